When a stored sampling restriction entry is faulty, the error raised on reading is nearly useless. A missing limit, a limit that is not a valid decimal or an unknown attachment type raises a bare exception that does not say which attribute is wrong or which container's entry it sits in. With several entries in one list, someone has to check them by hand. The message should name the attribute, show any rejected value and identify the entry. Exception types, the accepted input and the written format must stay as they are.

The reading side pulls four decimal limits out of an element with direct casts such as (decimal)element.Attribute(ns + "ImageAreaScale"). The cast is compact, but it knows nothing about what it is casting. If the attribute is absent, the lookup yields null and the cast throws ArgumentNullException for its own parameter. If the text is not a number, it throws FormatException. Neither exception says whether the distance, the area scale or one of the two Z limits is at fault.

The optional attachment type has the same weakness in another form. Enum.Parse throws ArgumentException for a name that is not a member of EAttachmentType. That message may quote the rejected text, but it cannot say which entry holds it. A purely numeric string too large for the underlying type throws OverflowException, which is just as anonymous.

This matters because these elements are not read singly. SamplingRestrictionParameterList adds one object per item through GetInstance, and its defaults alone contain three entries. One bad attribute therefore probably aborts the load of the whole list, and whoever investigates knows only that some value in some entry is wrong. The facts needed to say more are all at hand at the point of failure: the qualified attribute name, its text and the element's identifying attributes.

I could wrap the whole of SetValuesFromXElement in one try block and attach the element's description there. That would identify the entry but still not the attribute, since all four casts fail in the same way. The failure has to be caught per attribute, so a small helper, GetRequiredDecimal, does the lookup and the cast for each limit, and ParseAttachmentType does the equivalent for the enum.

Another route is a dedicated exception type, or collecting every fault in an entry and reporting them together. Both are tempting, but both change what a caller catches. Any code that handles ArgumentNullException or FormatException today would stop working. I keep the types exactly: a missing limit stays ArgumentNullException with "attribute" as its parameter name, a malformed one stays FormatException, an oversized one stays OverflowException, and an unknown enum name stays ArgumentException. Where a framework exception is replaced by a more informative one, the first becomes the inner exception, so its detail is not lost.

To identify the entry I use the three attributes that already serve that purpose: Caption, AttachmentType and AdditionalAttachmentID. I read them from the element as raw text and not from the object's properties. The order of reading makes this necessary: if the attachment type is bad, AdditionalAttachmentID has not been assigned yet, and the bad type itself never becomes a property value. The raw text also shows the type as it is stored.

All three are optional, so the description must cope with any of them being absent. It prints only those it finds. An entry without any of them is described by its element name alone, which is weak but honest. Line numbers would help there, but they are available only if the document is loaded with line information, and that is decided by the loading code, so I leave them out.

Take an entry with Caption "PlateA" and three of the limits, but no ImageAreaScale. Under the present lines the distance is read, then the cast on the null attribute throws ArgumentNullException for "attribute", and nothing mentions ImageAreaScale or PlateA. Under the new lines the same exception type says that the required attribute ImageAreaScale, written with its namespace, is missing in the SamplingRestrictionParameter element with Caption="PlateA".

Take a second entry, also "PlateA", where MinimumZBottom holds "15mm". Today the cast throws FormatException without the attribute's name. With the change, FormatException says that attribute MinimumZBottom has the invalid value "15mm" and again names the entry. A correct value of "15" gives 15 in both cases, because the conversion is still the same explicit cast from XAttribute to decimal.

Printing the qualified name has a useful side effect. The lookups all use ns, so an attribute typed by hand without the namespace prefix is not found, even though it looks present in the file. A message saying only that ImageAreaScale is missing would be baffling in that case. With the namespace in front of the local name, the reader has a hint about why the attribute is not recognised.

The attribute names are currently separate literals in GetElement and in the reader. The error text and the entry description would need them too. Spelling each name in three or four places invites a message that names something other than what was looked up, so I give each name one private constant and use it for writing, reading and reporting. The constants hold the same strings as the literals they replace, so the written attributes keep their names and their order, and existing stored files stay readable.

The acceptance rules also stay put. Enum.Parse remains case-sensitive and still takes a numeric string as the underlying value, since the call is only wrapped. Absent optional attributes are still skipped silently. Reading still stops at the first fault, so an entry with two bad limits reports the earlier one, and the second appears once that is corrected. For a small element of seven attributes I find that acceptable.

Tests should pin both the exception type and the useful part of the message. For each of the four limits, removing the attribute should raise ArgumentNullException whose message contains that attribute's name and the entry's caption. A non-numeric limit should raise FormatException containing the name and the rejected text, with an inner exception present. An oversized number should do the same with OverflowException. An unknown attachment type should raise ArgumentException that also mentions AdditionalAttachmentID when the element has one, because that proves the description comes from the element.

Two further tests guard what must not move. Writing an object and reading it back should return equal values for all seven properties, including null optional ones, and the written element should carry the same attribute names in the same order as before. An entry with no identifying attributes and a missing limit should still produce a sensible message and not fail while composing it. I expect no caller to need adjusting, though any code that compares the exact exception text would still have to be checked.

@@ -2,7 +2,8 @@
  * Holds the sampling limits for one container type and converts them to and from a
  * SamplingRestrictionParameter element in the schema namespace. The identifying fields Caption,
  * AttachmentType and AdditionalAttachmentID are optional and written only when non-null. The four
- * decimal limits are always written and must be present on reading. Three factories build
+ * decimal limits are always written and must be present on reading; a missing or unreadable
+ * attribute is reported by name together with the element it belongs to. Three factories build
  * defaults: one identified by an attachment type and a literal caption, and two identified by an
  * AdditionalAttachment's ID and model type.
  */
@@ -17,6 +18,14 @@
     {
         /// <summary>エレメント名</summary>
         public const string Element_Name = "SamplingRestrictionParameter";
+        // Attribute names shared by writing, reading and the error messages.
+        private const string Attribute_Caption = "Caption";
+        private const string Attribute_AttachmentType = "AttachmentType";
+        private const string Attribute_AdditionalAttachmentID = "AdditionalAttachmentID";
+        private const string Attribute_RestrictionDistanceWell = "RestrictionDistanceWell";
+        private const string Attribute_ImageAreaScale = "ImageAreaScale";
+        private const string Attribute_MinimumZBottom = "MinimumZBottom";
+        private const string Attribute_MaximumZTop = "MaximumZTop";
         /// <summary>プロダクト名</summary>
         public string Caption { get; set; } = null;
         /// <summary>属性タイプ</summary>
@@ -47,45 +56,87 @@
             // reader assigns only the attributes it finds.
             if (this.Caption != null)
             {
-                retelem.SetAttributeValue(ns + "Caption", this.Caption);
+                retelem.SetAttributeValue(ns + Attribute_Caption, this.Caption);
             }
             if (this.AttachmentType != null)
             {
                 // The enum is written as its member name, which Enum.Parse turns back into the
                 // value on reading.
-                retelem.SetAttributeValue(ns + "AttachmentType", this.AttachmentType);
+                retelem.SetAttributeValue(ns + Attribute_AttachmentType, this.AttachmentType);
             }
             if (this.AdditionalAttachmentID != null)
             {
-                retelem.SetAttributeValue(ns + "AdditionalAttachmentID", this.AdditionalAttachmentID);
+                retelem.SetAttributeValue(ns + Attribute_AdditionalAttachmentID, this.AdditionalAttachmentID);
             }
             // The decimals are written in culture-independent XmlConvert form, matching the
             // decimal casts on reading.
-            retelem.SetAttributeValue(ns + "RestrictionDistanceWell", this.RestrictionDistanceWell);
-            retelem.SetAttributeValue(ns + "ImageAreaScale", this.ImageAreaScale);
-            retelem.SetAttributeValue(ns + "MinimumZBottom", this.MinimumZBottom);
-            retelem.SetAttributeValue(ns + "MaximumZTop", this.MaximumZTop);
+            retelem.SetAttributeValue(ns + Attribute_RestrictionDistanceWell, this.RestrictionDistanceWell);
+            retelem.SetAttributeValue(ns + Attribute_ImageAreaScale, this.ImageAreaScale);
+            retelem.SetAttributeValue(ns + Attribute_MinimumZBottom, this.MinimumZBottom);
+            retelem.SetAttributeValue(ns + Attribute_MaximumZTop, this.MaximumZTop);
             return retelem;
         }
         private void SetValuesFromXElement(XElement element, XNamespace ns)
         {
-            XAttribute attrCaption = element.Attribute(ns + "Caption");
+            XAttribute attrCaption = element.Attribute(ns + Attribute_Caption);
             if (attrCaption != null)
             { this.Caption = (string)attrCaption; }
-            XAttribute attrAttachmentType = element.Attribute(ns + "AttachmentType");
-            // Enum.Parse is case-sensitive here and throws ArgumentException for a name that is
-            // not an EAttachmentType member; a numeric string is accepted as the underlying value.
+            XAttribute attrAttachmentType = element.Attribute(ns + Attribute_AttachmentType);
             if (attrAttachmentType != null)
-            { this.AttachmentType = (EAttachmentType)System.Enum.Parse(typeof(EAttachmentType), attrAttachmentType.Value); }
-            XAttribute attrAdditionalAttachmentID = element.Attribute(ns + "AdditionalAttachmentID");
+            { this.AttachmentType = ParseAttachmentType(attrAttachmentType, element, ns); }
+            XAttribute attrAdditionalAttachmentID = element.Attribute(ns + Attribute_AdditionalAttachmentID);
             if (attrAdditionalAttachmentID != null)
             { this.AdditionalAttachmentID = (string)attrAdditionalAttachmentID; }
-            // These four attributes are required: a missing one makes the decimal cast throw
-            // ArgumentNullException, and text that is not a number throws FormatException.
-            this.RestrictionDistanceWell = (decimal)element.Attribute(ns + "RestrictionDistanceWell");
-            this.ImageAreaScale = (decimal)element.Attribute(ns + "ImageAreaScale");
-            this.MinimumZBottom = (decimal)element.Attribute(ns + "MinimumZBottom");
-            this.MaximumZTop = (decimal)element.Attribute(ns + "MaximumZTop");
+            // These four attributes are required.
+            this.RestrictionDistanceWell = GetRequiredDecimal(element, ns, Attribute_RestrictionDistanceWell);
+            this.ImageAreaScale = GetRequiredDecimal(element, ns, Attribute_ImageAreaScale);
+            this.MinimumZBottom = GetRequiredDecimal(element, ns, Attribute_MinimumZBottom);
+            this.MaximumZTop = GetRequiredDecimal(element, ns, Attribute_MaximumZTop);
+        }
+        // A missing attribute throws ArgumentNullException, text that is not a number throws
+        // FormatException and a number outside the decimal range throws OverflowException.
+        private static decimal GetRequiredDecimal(XElement element, XNamespace ns, string name)
+        {
+            XAttribute attribute = element.Attribute(ns + name);
+            if (attribute == null)
+            {
+                throw new System.ArgumentNullException("attribute",
+                    "Required attribute " + (ns + name) + " is missing in " + DescribeElement(element, ns) + ".");
+            }
+            try
+            { return (decimal)attribute; }
+            catch (System.FormatException ex)
+            { throw new System.FormatException(DescribeInvalidValue(attribute, element, ns), ex); }
+            catch (System.OverflowException ex)
+            { throw new System.OverflowException(DescribeInvalidValue(attribute, element, ns), ex); }
+        }
+        // Enum.Parse is case-sensitive here and throws ArgumentException for a name that is
+        // not an EAttachmentType member; a numeric string is accepted as the underlying value.
+        private static EAttachmentType ParseAttachmentType(XAttribute attribute, XElement element, XNamespace ns)
+        {
+            try
+            { return (EAttachmentType)System.Enum.Parse(typeof(EAttachmentType), attribute.Value); }
+            catch (System.ArgumentException ex)
+            { throw new System.ArgumentException(DescribeInvalidValue(attribute, element, ns), ex); }
+            catch (System.OverflowException ex)
+            { throw new System.OverflowException(DescribeInvalidValue(attribute, element, ns), ex); }
+        }
+        private static string DescribeInvalidValue(XAttribute attribute, XElement element, XNamespace ns)
+        {
+            return "Attribute " + attribute.Name + " has the invalid value \"" + attribute.Value + "\" in " + DescribeElement(element, ns) + ".";
+        }
+        // Uses the raw identifying attributes, because the properties may not be assigned yet
+        // when reading fails.
+        private static string DescribeElement(XElement element, XNamespace ns)
+        {
+            string description = element.Name.LocalName;
+            foreach (string name in new string[] { Attribute_Caption, Attribute_AttachmentType, Attribute_AdditionalAttachmentID })
+            {
+                XAttribute attribute = element.Attribute(ns + name);
+                if (attribute != null)
+                { description += " " + name + "=\"" + attribute.Value + "\""; }
+            }
+            return "<" + description + ">";
         }
         /// <summary>滅菌済みパラメータ生成</summary>
         public static SamplingRestrictionParameter GenDefaultMictoPlate()
